A sales delivery line carries two discounts as separate optional amounts and separate optional descriptions, and nothing gives the discount of the line as a whole. Anyone who shows or reports it has to combine the pair by hand, and plain addition yields no value when only one discount is present. The line should offer its total discount, that total as a percentage of the gross amount, and a single readable description. Absent discounts, absent texts and a zero gross amount need sensible results. The set of data fields must stay as it is, because copying relies on property names.

The class holds the discounts of a line in pairs: Importe_dto1 and Importe_dto2 for the amounts, Descripcion_dto1 and Descripcion_dto2 for the texts. Its header comment says it has no logic, so whoever needs the discount of the line as one figure has to build it from the parts. The amounts are nullable, and that makes the obvious expression a trap. In C#, adding two decimal? values gives null as soon as either of them is null, so a line with only a first discount appears to have no discount at all.

Take a line with Importe_bruto 200, Importe_dto1 20 and Importe_dto2 null. Today the natural sum of the two properties is null, and a percentage built on it is null as well. With the new methods, GetImporteDtoTotal returns 20 and GetPorcentajeDtoTotal returns 10. If Importe_dto2 is 9 instead, the total is 29 and the percentage is 14.5. In that second case the hand-written sum is also 29, which is why the mistake is easy to miss when the sample data happens to have both discounts.

I keep a difference between no discount recorded and a discount of zero. When both amounts are null the total is null, because the line says nothing about discounts and inventing a zero would hide that. When at least one amount is present, the missing one counts as zero. An explicit pair of zeros therefore gives 0, and a caller can still tell that apart from a line with nothing filled in.

The percentage needs one more guard. Importe_bruto can be null, and it can also be zero, for instance on a line given away, where decimal division would throw DivideByZeroException. Both cases return null, since there is no meaningful percentage to report. A negative gross amount is allowed through: if the discount amounts are negative too, the quotient comes out positive, which seems right for a return. I leave the result unrounded, because how many decimals to show is a decision for the screen or report that uses it.

For the description I join the two texts with " + ", first discount first, and skip any that is null, empty or only spaces. So "Campaign" and "Volume" become "Campaign + Volume", while "Campaign" with a blank second text gives just "Campaign", with no dangling separator. Each text is trimmed, as padded values would otherwise leave odd gaps around the plus sign. With neither text present the result is an empty string and not null, which suits something meant to be displayed directly.

I considered deriving the total from Valor_dto1, Valor_dto2 and the Tipo_calculo codes, and rejected it. The comment on those settings says outright that the meanings of the codes are not defined in this class, so any calculation from them would be a guess. It could also disagree with the amounts the line already carries. Reading the Importe_dto amounts avoids both problems, and I say so in the comment on the settings so that nobody assumes the combined figures interpret those codes.

I also considered read-only properties, which would look closer to the rest of the class. The header warns that copying between this class and V_AlbaranesVentaLineasDto goes by property name, and serializers and mappers commonly pick up public properties too. A computed property could show up as an extra field in places that expect only the data. Methods stay out of that, so the set of properties does not grow. V_AlbaranesVentaLineasPrecioDto2 derives from this class, so it inherits the three methods with no work of its own; I should still check that it declares nothing with the same names. The header has to change as well, because its claim of no logic stops being true.

A test should pin the total for both amounts present, each one alone, both null and both zero. For the percentage it should cover the 200, 20 and 9 case along with a null and a zero gross amount. For the description it should cover both texts, each alone, a whitespace-only text and neither. A reflection check that the three new names do not appear among the public properties would protect the reason for choosing methods.

@@ -1,7 +1,9 @@
 /*
  * Declares a flat data holder of auto-properties that carries the same line and quantity fields as
  * V_AlbaranesVentaLineasDto. It adds contact, tax, payment, shipping and discount-setting fields.
- * It has no logic, and its StringLength limits are enforced only by a DataAnnotations validator.
+ * Its only logic is three methods that combine the two discounts of the line. They are methods and
+ * not properties so that code working on the properties by name does not take them for data fields.
+ * Its StringLength limits are enforced only by a DataAnnotations validator.
  * Code copying between the two classes must match properties by name, and SerieFactura and Serie
  * are separate 4-character fields.
  */
@@ -94,6 +96,31 @@
 		{ get; set; }
 		public decimal? Importe_dto2
 		{ get; set; }
+		/// <summary>
+		/// Adds Importe_dto1 and Importe_dto2. A missing amount counts as zero, and the result is
+		/// null only when both are missing.
+		/// </summary>
+		public decimal? GetImporteDtoTotal()
+		{
+			if (!Importe_dto1.HasValue && !Importe_dto2.HasValue)
+			{
+				return null;
+			}
+			return (Importe_dto1 ?? 0m) + (Importe_dto2 ?? 0m);
+		}
+		/// <summary>
+		/// Total discount as an unrounded percentage of Importe_bruto. Null when there is no
+		/// discount amount, or when Importe_bruto is missing or zero.
+		/// </summary>
+		public decimal? GetPorcentajeDtoTotal()
+		{
+			decimal? total = GetImporteDtoTotal();
+			if (!total.HasValue || !Importe_bruto.HasValue || Importe_bruto.Value == 0m)
+			{
+				return null;
+			}
+			return total.Value * 100m / Importe_bruto.Value;
+		}
 		public decimal? Importe_base
 		{ get; set; }
 		public decimal? Importe_iva
@@ -126,7 +153,8 @@
 		/// <summary>
 		/// The discount settings are byte codes whose meanings are not defined in this class.
 		/// Aplicacion_dto2 exists only for the second discount, and each Valor_ is stored apart
-		/// from the Importe_dto amounts above.
+		/// from the Importe_dto amounts above. The methods that combine the discounts read the
+		/// amounts and descriptions only, never these codes or values.
 		/// </summary>
 		public byte? Tipo_calculo_dto1
 		{ get; set; }
@@ -144,6 +172,20 @@
 		[StringLength(150)]
 		public string Descripcion_dto2
 		{ get; set; }
+		/// <summary>
+		/// Joins the discount descriptions that have text, first discount first. Empty when
+		/// neither has text.
+		/// </summary>
+		public string GetDescripcionDtos()
+		{
+			string primera = (Descripcion_dto1 ?? string.Empty).Trim();
+			string segunda = (Descripcion_dto2 ?? string.Empty).Trim();
+			if (primera.Length == 0 || segunda.Length == 0)
+			{
+				return primera + segunda;
+			}
+			return primera + " + " + segunda;
+		}
 		public Guid? Codigo_direccion_envio
 		{ get; set; }
 	}
